When a worker status moves on to another backup set, it keeps the directory and file names recorded for the previous one. Until new values arrive, anyone reading the status sees the new set's name beside a path and file that belong to the old set. A new current directory is likewise paired with the last file of the old directory until the file name is reset separately. The delete status should never show a directory or file left over from an earlier set, or a file left over from an earlier directory. Setting the same value again must not lose progress.

The four values in this status are not independent. The current file belongs to the current directory, and the current directory belongs to the backup set being deleted. The setters ignore that: SetDeleteBackupSetDirectory, SetDeleteBackupSetName and SetDeleteDirectoryName each check the status for null and then write exactly one key. Whatever sits under the narrower keys stays there, even when the value it depended on has just been replaced.

Take a status with the set name "Daily", the current directory "D:\Backup\Daily\Docs" and the current file "a.txt". Today, calling SetDeleteBackupSetName with "Weekly" changes only the name, so a reader gets "Weekly" together with the Docs directory of "Daily" and "a.txt". For a delete operation that is a bad thing to display, because it suggests the wrong files are being removed. With the new behaviour the same call clears the file, then the directory, and then stores "Weekly", so the reader gets the new name and null for the other two until the worker fills them in.

The directory level has a smaller version of the same fault. The header comment says DeleteBackupSetWorker resets the file name when it enters a directory, which covers the ordinary case, but that is a separate call. If the directory is written first, moving from "Docs" with "a.txt" to "Pictures" briefly reads as "Pictures" with "a.txt". Once the directory setter clears the file itself, before writing the new directory, that pairing can't appear. The worker's own reset then does no harm: it writes null where the value is already null.

I could leave the setters alone and ask every caller to reset the narrower values. That is the convention the file name follows now, and it only holds as long as each caller remembers it and gets the order right. The knowledge of which value belongs to which lives with these keys, so the setters are the better home for it. All three need the same steps, so one private helper takes the key, the new value and the keys that depend on it. SetDeleteFileName has nothing below it and stays a plain write.

Clearing unconditionally would be simpler, but it would punish a caller that repeats a value. If "Daily" is set again halfway through deleting "Daily", the current directory and file are still correct and should survive. So the helper compares the stored value with the new one and clears only on a difference. I compare with object.Equals rather than through a string cast, because the setters today accept whatever was stored before and should not begin to throw over an odd old value. The comparison is case-sensitive, so a path that differs only in case counts as a change; the cost is a blank until the next update.

Both set-level setters need the treatment. Two backup sets can share a name and live in different directories, or share a directory value and differ in name, so reacting to only one of them would leave a gap. When a caller sets both in a row, the first changed value does the clearing and the second finds nothing left to clear. The helper also skips dependent keys that are already null, so a first use of a fresh status does not store needless nulls.

Two things outside this code still have to be checked. The getters read with GetArgumentValue and false, which probably yields null for a missing key; the helper relies on that for the first write. The other is call order: a caller that records the current directory before naming the backup set would now lose that directory. The worker probably describes the set first, since that is the natural order, but it is worth confirming.

Tests should pin down that a changed set name and a changed set directory each clear both narrower values, that a changed current directory clears only the file and leaves the set values alone, and that repeating an equal value clears nothing. A first write to an empty status should succeed, and setting the current directory to null should drop the file too. The header comment has to describe the clearing as well, because the setters now do more than write a single key.

@@ -2,8 +2,10 @@
  * Extension methods that keep the delete workers' display state in a WorkerStatus: the backup
  * set's name and directory, and the directory and file currently being deleted. Each value is a
  * string stored under one fixed key. Setters write it through the status indexer, and getters read
- * it back with a string cast. DeleteBackupSetWorker sets these values while it runs and resets the
- * file name to null whenever it enters a directory.
+ * it back with a string cast. Changing the backup set also clears the current directory and file,
+ * and changing the current directory clears the current file, so that no value outlives the one it
+ * belongs to. DeleteBackupSetWorker sets these values while it runs and resets the file name to
+ * null whenever it enters a directory.
  */
 using GardeNo.Utilities;
 using GardeNo.Worker;
@@ -28,10 +30,14 @@
       return (string) workerStatus.GetArgumentValue(ARG_DELETE_BACKUPSET_DIRECTORY, false);
     }
 
+    /// <summary>
+    /// A different backup set directory also clears the current directory and file.
+    /// </summary>
     public static void SetDeleteBackupSetDirectory(this WorkerStatus workerStatus, string value)
     {
       ArgumentChecker.CheckNotNull(workerStatus, "this");
-      workerStatus[ARG_DELETE_BACKUPSET_DIRECTORY] = value;
+      SetAndClearDependents(workerStatus, ARG_DELETE_BACKUPSET_DIRECTORY, value,
+        ARG_DELETE_FILE_NAME, ARG_DELETE_DIRECTORY_NAME);
     }
 
     public static string GetDeleteBackupSetName(this WorkerStatus workerStatus)
@@ -40,10 +46,14 @@
       return (string) workerStatus.GetArgumentValue(ARG_DELETE_BACKUPSET_NAME, false);
     }
 
+    /// <summary>
+    /// A different backup set name also clears the current directory and file.
+    /// </summary>
     public static void SetDeleteBackupSetName(this WorkerStatus workerStatus, string value)
     {
       ArgumentChecker.CheckNotNull(workerStatus, "this");
-      workerStatus[ARG_DELETE_BACKUPSET_NAME] = value;
+      SetAndClearDependents(workerStatus, ARG_DELETE_BACKUPSET_NAME, value,
+        ARG_DELETE_FILE_NAME, ARG_DELETE_DIRECTORY_NAME);
     }
 
     public static string GetDeleteFileName(this WorkerStatus workerStatus)
@@ -64,10 +74,31 @@
       return (string) workerStatus.GetArgumentValue(ARG_DELETE_DIRECTORY_NAME, false);
     }
 
+    /// <summary>
+    /// A different directory also clears the current file.
+    /// </summary>
     public static void SetDeleteDirectoryName(this WorkerStatus workerStatus, string value)
     {
       ArgumentChecker.CheckNotNull(workerStatus, "this");
-      workerStatus[ARG_DELETE_DIRECTORY_NAME] = value;
+      SetAndClearDependents(workerStatus, ARG_DELETE_DIRECTORY_NAME, value, ARG_DELETE_FILE_NAME);
+    }
+
+    /// <summary>
+    /// Stores the value under the key. If it differs from the stored one, the dependent keys are
+    /// cleared first, so that a reader never sees the new value next to outdated dependents.
+    /// </summary>
+    private static void SetAndClearDependents(WorkerStatus workerStatus, string key, string value,
+      params string[] dependentKeys)
+    {
+      if (!object.Equals(workerStatus.GetArgumentValue(key, false), value))
+      {
+        foreach (string dependentKey in dependentKeys)
+        {
+          if (workerStatus.GetArgumentValue(dependentKey, false) != null)
+            workerStatus[dependentKey] = null;
+        }
+      }
+      workerStatus[key] = value;
     }
   }
 }
